On a day with more than sixty bills, the today's bills drawer lists only the newest sixty and tells the user to search for an older one. That is no help to a cashier who does not remember the number, customer or amount, and the down arrow simply stops at the last row.

Let the user bring in older bills of the day a batch at a time, both with the mouse from the notice and by pressing the down arrow on the last row. The selected bill should stay selected, and a new search should start from a short list again.

The drawer asks for the day's bills with a fixed ceiling. Load passes Take, a constant of 60, to DayBills, then asks CountSales for the full number of matches. When that number is higher than the rows it holds, the list ends with a notice such as "Showing the newest 60 of 75. Search to find an older one." The drawer therefore already knows that fifteen bills are missing and offers only one way to reach them without leaving it.

Searching works when the cashier knows something about the bill. It does not work for the ordinary task of scrolling back through the morning to find a bill by its look or its time. The keyboard has the same limit: ArrowDown selects Math.Min(_rows.Count - 1, _sel + 1), so on the sixtieth row, index 59, it computes the smaller of 59 and 60 and stays where it is.

The simplest answer would be a larger constant, but that only moves the wall and makes every opening and every typed letter fetch more rows, including on the many occasions when the wanted bill is near the top. I prefer to keep 60 as the starting size and let the ceiling grow on request. Take then has two meanings that fit together: the size of a fresh list and the size of each step. The current ceiling lives in a new field, _limit, which starts at Take.

Another possibility is to fetch only the next batch and append it. The call as it is used here takes a date, a text and a maximum, with nothing to say where to begin, so that would need something new from the service. It would also be fragile, because the list is newest first and bills keep being raised while the drawer is open. One new bill shifts every position by one, and a batch fetched by position would repeat a row already on screen. Fetching again from the newest bill with a higher ceiling avoids that, at the price of reading the earlier rows a second time. For one day's bills I accept that price.

Going through Load has a second benefit. It remembers the selected bill by id before it replaces the rows, so the selection follows the bill and not its position. If two bills have been raised since the last fetch, the bill at index 59 comes back at index 61, and it is still the one selected. I do not need separate code for this, which is a good reason not to write a second loading path.

The condition for offering more is the one the notice already uses, _total greater than _rows.Count. I give it a name, HasMore, because the rendering and the loading step both need it and must agree. Since Load raises _total to at least the number of rows, the comparison can never ask for a negative amount. The button's label uses the same two numbers, the smaller of Take and the remainder, so it never promises more than is left.

With 75 bills the present lines show 60 rows and nothing else can be listed without typing. With the new ones the notice keeps its wording and gains a button reading "Show 15 more". Pressing it raises _limit to 120, Load returns all 75 rows, HasMore turns false and the notice goes away. With 130 bills the first press says "Show 60 more" and leaves 120 rows on screen, the label becomes "Show 10 more", and the second press lists all 130 under a ceiling of 180.

For the arrow key I call ShowMore only when the selection already sits on the last row, and then let the existing Select line do its work. In the 75-bill case index 59 remains selected after the load, the smaller of 74 and 60 is 60, and the next older bill is chosen in the same key press. When nothing is left to load, ShowMore returns at once and the key stays on the last row as it does now. An empty selection of -1 never equals the last index of a non-empty list, so ArrowDown from there still lands on row 0. The cost is that the preview is fetched twice on the press that extends the list, once by Load and once by Select, which I find acceptable for one press in sixty.

The mouse path needs care with focus. Clicking the button normally gives it the focus, and when the last batch arrives the button disappears along with the notice. Focus would then fall out of the drawer, and the arrow keys would probably stop reaching it, because its key handling probably sits on an enclosing element. The file already has a flag, _focus, that sends focus to the search box after a render, so the click handler sets it again. The arrow path leaves focus alone, as nothing has been taken from under the user there.

I also keep the button out of the tab order with a tabindex of -1. A focused button reacts to Enter by itself, and Enter also has a meaning in this drawer, so one press could do two things. Keyboard users lose nothing, because the down arrow reaches the same bills, and the button's title says so.

A new search puts _limit back to Take before loading. The text defines a different list, and keeping a ceiling of 180 while someone types would make each letter fetch far more than the eye can use. A reload raised by the host does not reset it. Someone who has walked down to the ninetieth bill should not be thrown back to the top because a new bill is saved elsewhere, and a ceiling dropped to 60 would lose exactly that selection.

Four comments stop being true and need new wording: the one saying the rows number at most Take, the one saying _focus is set only at construction, the one saying the after-render method acts once, and the one saying ArrowDown stays put at the last row. The comment above the notice also names the Take cap and should name _limit. The two sale screens that open this drawer need no change, since its parameters stay as they are. It remains to be checked that DayBills honours a maximum above 60 and does not trim it to some ceiling of its own.

A test should use a stand-in service with 75 bills and pin down that the drawer opens with 60 rows and a "Show 15 more" button, that a click gives 75 rows with the same bill selected and no notice, and that ArrowDown from the sixtieth row selects the sixty-first. It should also cover a search after extending, which must ask for 60 again, and a raised Version after extending, which must still ask for 120. A day with exactly 60 bills deserves a case too: no notice, and ArrowDown on the last row stays put.

@@ -38,7 +38,7 @@
     /// </summary>
     static readonly CultureInfo Inr = new("en-IN");
     /// <summary>
-    /// Rows on screen, at most Take of them, filtered by _text.
+    /// Rows on screen, at most _limit of them, filtered by _text.
     /// </summary>
     List<DayBillRow> _rows = new();
     /// <summary>
@@ -72,11 +72,23 @@
     /// </summary>
     bool _more;
     /// <summary>
-    /// Set only at construction, so the search box is focused once, after the first render that
-    /// reaches OnAfterRenderAsync.
+    /// Asks for the search box to be focused after the next render. It starts set, for when the
+    /// drawer opens, and ShowMoreClicked sets it again because the clicked button may disappear.
     /// </summary>
     bool _focus = true;
+    /// <summary>
+    /// Rows listed at first and after each new search. It is also the size of each further batch.
+    /// </summary>
     const int Take = 60;
+    /// <summary>
+    /// Most rows that Load fetches. It grows by Take in ShowMore and returns to Take on a new
+    /// search. A reload for a new Version keeps it, so an extended list stays extended.
+    /// </summary>
+    int _limit = Take;
+    /// <summary>
+    /// True while bills that match _text are left out of _rows by the _limit cap.
+    /// </summary>
+    bool HasMore => _total > _rows.Count;
 
     [Inject] IJSRuntime JS { get; set; } = default!;
     [Inject] AppSession Session { get; set; } = default!;
@@ -148,13 +160,24 @@
             RenderRow(builder, _rows[index], index);
         }
 
-        // Load keeps _total at least _rows.Count, so this shows only when the Take cap cut the
+        // Load keeps _total at least _rows.Count, so this shows only when the _limit cap cut the
         // list.
-        if (_total > _rows.Count)
+        if (HasMore)
         {
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "bdempty");
             builder.AddContent(28, $"Showing the newest {_rows.Count} of {_total}. Search to find an older one.");
+            builder.AddMarkupContent(123, " ");
+            builder.OpenElement(124, "button");
+            builder.AddAttribute(125, "type", "button");
+            // Kept out of the tab order, because Enter on a focused button would also reach Key.
+            // ArrowDown on the last row does the same job from the keyboard.
+            builder.AddAttribute(126, "tabindex", "-1");
+            builder.AddAttribute(127, "title", "Show older bills (↓ on the last row)");
+            builder.AddAttribute(128, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMoreClicked));
+            // The last batch is usually smaller than Take, so the label gives the real number.
+            builder.AddContent(129, $"Show {Math.Min(Take, _total - _rows.Count)} more");
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -435,7 +458,8 @@
     }
 
     /// <summary>
-    /// Runs after every render but acts once, calling a page-side function with the search box id.
+    /// Runs after every render but acts only while _focus is set, calling a page-side function with
+    /// the search box id.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool first)
     {
@@ -452,7 +476,7 @@
     {
         // Remembers the selected bill's id, not its index, because new bills shift every row down.
         var keep = _sel >= 0 && _sel < _rows.Count ? _rows[_sel].Id : (int?)null;
-        _rows = Invoices.DayBills(DateTime.Today, _text, Take);
+        _rows = Invoices.DayBills(DateTime.Today, _text, _limit);
         _total = Invoices.CountSales(DateTime.Today, DateTime.Today, _text);
         // Keeps the "newest N of M" notice from showing a total smaller than the rows on screen.
         _total = Math.Max(_total, _rows.Count);
@@ -470,7 +494,36 @@
         _text = e.Value?.ToString() ?? "";
         // Clearing the selection makes Load pick the first match rather than chase the old bill.
         _sel = -1;
+        // A new search is a new list, so it starts short again.
+        _limit = Take;
         Load();
+    }
+
+    /// <summary>
+    /// Lists up to Take older bills below the ones on screen. Does nothing when every match is
+    /// already listed.
+    /// </summary>
+    void ShowMore()
+    {
+        if (!HasMore)
+        {
+            return;
+        }
+
+        // The whole list is fetched again with a higher cap. Fetching only the next batch could
+        // repeat a row when a new bill has shifted the others down. Load keeps the selected bill.
+        _limit += Take;
+        Load();
+    }
+
+    /// <summary>
+    /// Mouse path to ShowMore. The button goes away with the last batch, so the focus moves to the
+    /// search box and the arrow keys keep working.
+    /// </summary>
+    void ShowMoreClicked()
+    {
+        ShowMore();
+        _focus = true;
     }
 
     void Select(int index)
@@ -493,10 +546,17 @@
     {
         switch (e.Key)
         {
-            // From -1, ArrowDown selects row 0. At the last row, it stays put.
+            // From -1, ArrowDown selects row 0. At the last row, it brings in older bills and moves
+            // on to the next one, or stays put when there are none.
             case "ArrowDown":
                 if (_rows.Count > 0)
                 {
+                    if (_sel == _rows.Count - 1)
+                    {
+                        ShowMore();
+                    }
+
+                    // ShowMore may have changed both _rows and _sel, so they are read again here.
                     Select(Math.Min(_rows.Count - 1, _sel + 1));
                 }
 
